The lifecycle test's comment says the first frame records nothing, but nothing checks that. Deactivating and reactivating an object is not tested at all. That path should run OnEnable and OnDisable again while Awake and Start stay one-time. A regression here would silently break windows that are toggled.

The current lifecycle test adds a `Recorder` to an inactive object and runs one `Lifecycle.Frame()`. The comment says Awake waits until activation and the first frame records nothing, but no assertion enforces that. If the host started calling Awake on an inactive object, the final sequence would not catch it. I want that claim checked right where it is made, with `Assert.Empty(Recorder.Calls)` straight after the first frame.

The bigger gap is reactivation. The test walks through one activation, two frames, one deactivation and a destroy. Windows in this program are shown and hidden by toggling their GameObjects, for example `OptionsAudio` ends up with `activeSelf` false after closing. So a second activation matters. A host that reruns Awake or Start on reactivation would break per-window setup. So would one that skips OnEnable the second time. I'd rather add a separate test than stretch the existing one, so each failure message points at one behaviour.

The new test follows the existing one's conventions. It clears `Recorder.Calls`, adds the component while inactive, activates it, and runs a frame. It then toggles the object off and on and runs another frame. Before `Object.Destroy` it deactivates again, as the existing test does. The existing comment says deactivating first is what puts OnDisable before OnDestroy, and I don't want this test to depend on whether destroying an active object calls OnDisable. Under the existing test's observed behaviour, Start runs in the first frame just before Update. So the expected sequence is: Awake, OnEnable, Start, Update, OnDisable, OnEnable, Update, OnDisable, OnDestroy.

As a check, take the existing scenario. The calls after the first frame should be an empty list today, and the new assertion pins exactly that. In the reactivation scenario, the second activation should add only "OnEnable", and the following frame only "Update". A host that replays Awake would produce an extra "Awake" between "OnDisable" and "OnEnable", and the exact-sequence assertion would fail. Both tests share the static `Calls` list. Tests within one xunit class run sequentially, so clearing it at the start is enough.

@@ -96,6 +96,7 @@
         go.SetActive(false);
         Recorder r = go.AddComponent<Recorder>();
         Lifecycle.Frame();
+        Assert.Empty(Recorder.Calls);
         go.SetActive(true);
         Lifecycle.Frame();
         Lifecycle.Frame();
@@ -106,6 +107,25 @@
         Assert.Equal(new string[] { "Awake", "OnEnable", "Start", "Update", "Update", "OnDisable", "OnDestroy" }, Recorder.Calls);
         Assert.True(r == null);
         Assert.False(go);
+    }
+
+    [Fact]
+    public void ReactivatingAnObjectRepeatsOnlyEnableAndDisable()
+    {
+        Recorder.Calls.Clear();
+        GameObject go = new GameObject("recorder");
+        go.SetActive(false);
+        go.AddComponent<Recorder>();
+        go.SetActive(true);
+        Lifecycle.Frame();
+        // Toggling the object off and on runs OnDisable and OnEnable again, but Awake and Start
+        // stay one-time.
+        go.SetActive(false);
+        go.SetActive(true);
+        Lifecycle.Frame();
+        go.SetActive(false);
+        Object.Destroy(go);
+        Assert.Equal(new string[] { "Awake", "OnEnable", "Start", "Update", "OnDisable", "OnEnable", "Update", "OnDisable", "OnDestroy" }, Recorder.Calls);
     }
 
     [Fact]
